The add node only does something useful for ints, floats, strings and Vector3. Two Vector2, Vector4 or Color inputs of the same type are accepted but nothing is written to the output, even though the output still fires, so graphs carry on with a stale value. Building a label such as "Score: " + 5 is logged as a mismatching-operand error, so graph authors cannot build text from numbers at all. The node should add all of these Unity value types. A string on either side should produce a concatenation, with numbers formatted the same way on every machine regardless of locale.

Input_add reads the two inputs and the current output value, then picks one of three branches. The first handles any mix of int and float when the output is int, float or unset. The second runs when both inputs have the same runtime type and the output is unset or of that type. Inside it, only string and Vector3 produce a value, and every other same-typed pair falls through without a write. The third branch logs an error naming the three types. In every branch except the early int return, FireOutput runs at the end.

That middle branch has a quiet failure. Take in1 = Vector2(1,2), in2 = Vector2(3,4) and an unset output. The type check passes, neither the string nor the Vector3 test matches, nothing is stored, and m_Output_added fires anyway. Downstream nodes then read whatever the output variable held before. Vector2, Vector4 and Color all have a + operator in UnityEngine, so there is no reason to leave them out. Each one just needs its own cast-and-add, the same as the Vector3 case.

Instead of growing the if/else ladder inside Input_add, I'll move the same-type arithmetic into a small private static helper. It takes the two operands and hands back the sum through an out parameter, returning false when the type has no supported addition. The branch then writes only when the helper succeeds, which keeps the existing rule that unsupported same-typed pairs write nothing but still fire. I'll reword the comment above that branch to match. Keeping it static and free of graph_context makes it easy to test on its own. I considered switching on Type objects, but the file already uses is-checks and casts throughout, so the helper follows that style.

The second gap is mixing strings with other values. With in1 = "Score: ", in2 = 5 and an unset output, float_or_int_in1 is false. The types differ, so the code reaches the error branch and logs "AddVariable node has mismatching operands in ... (null = System.String + System.Int32)". Nothing is written. Concatenation is the obvious meaning here, and it is what C# itself does with +. I'll add a branch between the same-type branch and the error branch. It applies when either input is a string and the output is unset or already a string. It writes the concatenation of both operands' text forms, so the example produces "Score: 5".

Culture matters for that text form. Plain ToString on a float follows the current culture, so 1.5 could become "1,5" on a German machine, and the same graph would then give different strings on different players' machines. A second small helper will format IFormattable values with CultureInfo.InvariantCulture and fall back to ToString for anything else. That covers int and float, and any Unity struct that implements IFormattable. This needs a using for System.Globalization next to the existing using for System.

The order of the branches decides which one runs. Two strings with an unset or string output still hit the same-type branch first and concatenate exactly as before. Two strings with an int output fail the same-type check. They also fail the new branch because the output is neither null nor a string, so they still log the same error. A string plus a Vector3 into a string output concatenates, with the vector formatted by its own ToString or IFormattable. A string plus a number into an int output is still an error, because I don't want the node to quietly change the type of an existing int variable.

Null inputs need no new handling in the string branch. The same-type condition before it already calls GetType on both inputs, so by the time the new branch is tested both are non-null. The existing behaviour for a null input does not change. The numeric branch, the int early return and the error message text are all untouched.

The file header comment says strings are concatenated, Vector3 values are added and mismatched types are logged. It needs to list Vector2, Vector4 and Color, and to say that a string with any other operand is concatenated using invariant formatting. I'll rewrite it to describe the new set of cases.

Tests should pin down several cases. Vector2, Vector4 and Color sums should be written with an unset output and with a same-typed output. "Score: " + 5 should give "Score: 5", and 2.5 + "x" should give "2.5x" even when the current culture uses a comma decimal separator. Two strings into an int output should still log the mismatch error. An unsupported same-typed pair, such as two bools, should still write nothing and still fire the added output.

@@ -1,11 +1,14 @@
 /*
  * Adds two input values and writes the sum to the output variable. The arithmetic is chosen from
  * the runtime types of both inputs and from the output's current value. Ints and floats are
- * summed, strings are concatenated and Vector3 values are added. Mismatched types are logged as an
- * error, and the added output fires in every case.
+ * summed, strings are concatenated and Vector2, Vector3, Vector4 and Color values are added. A
+ * string on either side with any other operand is concatenated, with numbers formatted in the
+ * invariant culture. Other mismatched types are logged as an error, and the added output fires in
+ * every case.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Pelvivio.GraphScript.Nodes
 {
@@ -51,18 +54,21 @@
 			else if( in1.GetType() == in2.GetType()
 			      && (out1 == null || out1.GetType() == in1.GetType()) )
 			{
-				// Operands of the same type other than string or Vector3 write nothing, but the
+				// Operands of the same type without a supported addition write nothing, but the
 				// output still fires.
-				if( in1 is string )
+				object out2;
+				if( TryAddSameType( in1, in2, out out2 ) )
 				{
-					string out2         = (string)in1 + (string)in2;
 					m_Variables_out[0].SetValue(graph_context,out2);
 				}
-				else if( in1 is Vector3 )
-				{
-					Vector3 out2        = (Vector3)in1 + (Vector3)in2;
-					m_Variables_out[0].SetValue(graph_context,out2);
-				}
+			}
+			else if( (in1 is string || in2 is string)
+			      && (out1 == null || out1 is string) )
+			{
+				// A string on either side turns the add into a concatenation, so "Score: " + 5
+				// gives "Score: 5". Numbers are written with the invariant culture.
+				string out2         = ToConcatString( in1 ) + ToConcatString( in2 );
+				m_Variables_out[0].SetValue(graph_context,out2);
 			}
 			else 
 			{
@@ -71,5 +77,45 @@
 			}
 			FireOutput(graph_context, m_Output_added);
 		}
+
+		// Sums two operands of the same runtime type. Returns false when the type has no
+		// supported addition, in which case nothing should be written.
+		private static bool TryAddSameType( object in1, object in2, out object result )
+		{
+			if( in1 is string )
+			{
+				result = (string)in1 + (string)in2;
+				return true;
+			}
+			if( in1 is Vector2 )
+			{
+				result = (Vector2)in1 + (Vector2)in2;
+				return true;
+			}
+			if( in1 is Vector3 )
+			{
+				result = (Vector3)in1 + (Vector3)in2;
+				return true;
+			}
+			if( in1 is Vector4 )
+			{
+				result = (Vector4)in1 + (Vector4)in2;
+				return true;
+			}
+			if( in1 is Color )
+			{
+				result = (Color)in1 + (Color)in2;
+				return true;
+			}
+			result = null;
+			return false;
+		}
+
+		// Text form of an operand for concatenation, independent of the machine's culture.
+		private static string ToConcatString( object value )
+		{
+			IFormattable formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString( null, CultureInfo.InvariantCulture ) : value.ToString();
+		}
 }
 }
